When a preset command page refuses to be left, the user is told too little. Checking stops at the first fault, so a bad timeout and three bad commands take four attempts to clear. The message for a faulty command names neither the serial port nor the row, although a port may hold 30 commands. Leaving the page should report everything that is wrong at once, under the page title, with the row numbers as they appear on screen, and should bring the user to the first faulty row or the timeout box. What counts as valid must not change.

ExitPage is a chain of checks, and each one shows its own message box and returns false as soon as it fails. The timeout comes first, then the number of rows, then the rows one after another. This protects the data well enough, but it is a poor way to tell somebody what to fix. Every attempt to leave the page reveals exactly one fault, and the next one only appears after the first has been corrected.

The row messages are the worst part. An empty command gives "预置命令不能为空!" and unconvertible text gives "预置命令输入不正确!", and neither says which row is meant. With up to 30 rows the user has to read the whole grid and guess. An empty cell can be spotted by eye, but a command that StringCommandToBytes rejects, or one that comes to 26 bytes, usually cannot.

The port is missing as well. The dialog that owns these pages creates them with titles such as 串口1 and 串口2, so the pages of a multi-port device look alike. Only the message for too many rows puts m_WizardContentTitle in front. The timeout message and the three row messages leave it out, which looks like an oversight rather than a decision, so I want the title at the head of whatever is shown.

Take a page titled 串口2 with "0" in the timeout box, a valid first row and an empty second row. Today the first attempt shows "超时时间输入不正确(范围1~4294967295)" and nothing else. After the timeout is corrected, the second attempt shows "预置命令不能为空!" with no row. With the new behaviour a single attempt shows "串口2存在以下问题:", then the timeout line, then "预置命令不能为空,行号: 2".

As a second example, take model 4688 with a valid timeout, where the third row converts to 30 bytes and the fifth to 26, all others being fine. At present the loop stops at the third row with "预置命令最多只支持25字节!" and the fifth stays unknown until the next try. The new message has one line for this kind of fault, ending in "行号: 3(30字节)、5(26字节)". I include the measured size because the limit applies to the converted bytes and not to the characters typed, so the user cannot simply count the text.

The approach is to collect instead of return. ExitPage fills a list of problem texts, lets every check add to it, and only at the end decides whether to show the message and return false. The alternative closest to the present code is to keep the early returns and add a row number to each text. That cures the guessing but not the repeated attempts, and it leaves several places that each have to remember the title.

I group the rows by kind of fault and do not write one line per row. Thirty empty rows would otherwise produce a message thirty lines tall. Grouped, the message has a heading and at most five lines: timeout, row count, empty, unconvertible and too long. The wording of each kind stays close to what users already know, with the row numbers placed after it.

Row numbers need some care. If the grid lets the user sort by a column, which it probably does, the position in m_PresetCommandInfoList is not the position on screen, and a number taken from the collection would point to the wrong row. So I check a copy of the rows ordered by their index in dgvCommand.Items and count from 1 in that order. It is only a copy, so the collection itself keeps its order. IndexOf inside a sort is wasteful in principle, but not for a list of about thirty entries.

Naming the row is most of the help, but the page can also take the user there. The first faulty row in display order becomes the selected item and is scrolled into view, and an invalid timeout puts the focus in txtTimeOut. I do this before showing the message. If the box blocks, focus should return to the right control when it closes, and if it does not block, the row is already marked behind it.

I considered selecting every faulty row and decided against it. Adding to SelectedItems throws when the grid is set to single selection, while assigning SelectedItem is fine in both modes. There is also a delete button that acts on the selection, and marking several rows for the user just before they might press it seems unkind. One selected row is enough, since the message lists the others.

The rules themselves stay exactly as they are. The timeout must still parse as a uint and be greater than zero. More than 30 rows is still too many. A command equal to "" is still reported as empty before any conversion is tried, a null conversion result is still incorrect, and more than 25 bytes is still refused only for models 4688, 4098, 4099 and 4356. I keep the comparison with "" as it stands: a null Command goes on to StringCommandToBytes today and will do so afterwards.

One difference in execution is worth knowing. Rows are now converted even when the timeout or the row count has already failed, whereas today those failures return first. The conversion probably has no side effects, as it only turns a string into bytes, so the extra calls should not matter. The write into dataAccepter still comes after all checks, so a refused page leaves the accepter untouched, and the early return for a page that was never entered stays in front of everything.

The number 30 now appears in the row count problem as well as in the check, and btnAdd_Click has it twice more, in its condition and in its text. I give it and the 25 a single definition each, so that a limit quoted to the user cannot drift from the one enforced. The message from the add button reads exactly as before. The row count problem becomes more specific: 32 loaded rows give "预置命令超额(当前32个,最多30个)".

Tests should pin down both the combination and the numbering. A page with a bad timeout, an empty row and an unconvertible row must return false, show one message with three problem lines, and leave the accepter as it was. A sorted grid must give the numbers seen on screen. For the byte limit, 25 bytes must pass and 26 must fail on model 4688, while 26 must pass on a model outside the four. Finally, a page without faults must show nothing and return true.

@@ -2,7 +2,8 @@
  * Edits a serial port's list of preset commands and their timeout as one page of a wizard.
  * EnterPage copies the timeout and command strings from a ComPresetCommandInfo into an observable
  * collection that the dgvCommand grid displays. The add and delete buttons change that collection.
- * ExitPage checks the timeout text and every row, and only when all checks pass does it write the
+ * ExitPage checks the timeout text, the row count and every row, and reports all problems in one
+ * message with the page title and row numbers. Only when all checks pass does it write the
  * values back into a ComPresetCommandInfo. Until EnterPage has run once, the m_IsLoaded flag makes
  * ExitPage skip all of this.
  */
@@ -37,6 +38,14 @@
         /// 设备型号
         /// </summary>
         int m_ModelId = 0;
+        /// <summary>
+        /// 每个串口最多的预置命令个数
+        /// </summary>
+        const int MaxCommandCount = 30;
+        /// <summary>
+        /// 部分设备型号单条预置命令的最大字节数
+        /// </summary>
+        const int MaxCommandBytes = 25;
 
         /// <summary>
         /// 超时时间 
@@ -54,7 +63,7 @@
 
         string m_WizardContentTitle = "";
         /// <summary>
-        /// 向导页标题
+        /// 向导页标题,同时作为离开页面检查失败时提示信息的开头
         /// </summary>
         public string WizardContentTitle
         {
@@ -113,54 +122,35 @@
         /// 离开页面
         /// </summary>
         /// <param name="dataAccepter">数据接收者</param>
-        /// <returns>离开页面是否成功</returns>
+        /// <returns>离开页面是否成功,失败时一次提示所有问题</returns>
         public bool ExitPage(object dataAccepter)
         {
             if (!m_IsLoaded)
             {
                 return true;
             }
+            // Every check runs before anything is reported, so one message covers the timeout, the
+            // row count and all rows together.
+            List<string> problems = new List<string>();
             // The timeout is read from the text box, not from the TimeOut property. Text such as
             // "abc", "-5" or "0" fails here and keeps the user on the page.
             uint tout = 0;
-            if (!uint.TryParse(txtTimeOut.Text, out tout) || tout<=0)
-            {
-                UiMessageBox.ShowDialog("超时时间输入不正确(范围1~4294967295)");
+            bool isTimeOutValid = uint.TryParse(txtTimeOut.Text, out tout) && tout > 0;
+            if (!isTimeOutValid)
+            {
+                problems.Add("超时时间输入不正确(范围1~4294967295)");
+            }
+            // This is the same row ceiling that btnAdd_Click enforces.
+            if (m_PresetCommandInfoList.Count > MaxCommandCount)
+            {
+                problems.Add(string.Format("预置命令超额(当前{0}个,最多{1}个)",
+                    m_PresetCommandInfoList.Count, MaxCommandCount));
+            }
+            PresetCommandInfo firstBadRow = CheckCommandRows(problems);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems, isTimeOutValid, firstBadRow);
                 return false;
-            }
-            // This is the same 30-row ceiling that btnAdd_Click enforces. The page title is
-            // prefixed so the message names which page is over the limit.
-            if (m_PresetCommandInfoList.Count > 30)
-            {
-                UiMessageBox.ShowDialog( m_WizardContentTitle + "预置命令超额!");
-                return false;
-            }
-            foreach (PresetCommandInfo item in m_PresetCommandInfoList)
-            {
-                if (item.Command == "")
-                {
-                    UiMessageBox.ShowDialog( "预置命令不能为空!");
-                    return false;
-                }
-                // A null result from StringCommandToBytes marks text it cannot convert. The
-                // 25-byte limit below measures this byte array, not the length of the text.
-                byte []bytes= ComPresetCommandInfo.StringCommandToBytes(item.Command);
-                if (bytes == null)
-                {
-                    UiMessageBox.ShowDialog("预置命令输入不正确!");
-                    return false;
-                }
-                if (m_ModelId == 4688 ||
-                    m_ModelId == 4098 || 
-                    m_ModelId == 4099 ||
-                    m_ModelId == 4356)
-                {
-                    if (bytes.Length > 25)
-                    {
-                        UiMessageBox.ShowDialog("预置命令最多只支持25字节!");
-                        return false;
-                    }
-                }
             }
             // Reached only after every row has passed, so a failed check never leaves dataAccepter
             // half-updated. A new list replaces any earlier CommandList instead of appending to
@@ -178,6 +168,103 @@
             return true;
         }
         /// <summary>
+        /// 检查所有预置命令行
+        /// </summary>
+        /// <param name="problems">问题描述集合,发现的问题追加到其中</param>
+        /// <returns>界面上第一个有问题的行,全部正确时为null</returns>
+        private PresetCommandInfo CheckCommandRows(List<string> problems)
+        {
+            // The grid may be sorted differently from the collection. A copy is put into display
+            // order, so the reported numbers match the rows the user sees.
+            List<PresetCommandInfo> rows = new List<PresetCommandInfo>(m_PresetCommandInfoList);
+            rows.Sort(delegate(PresetCommandInfo left, PresetCommandInfo right) {
+                return dgvCommand.Items.IndexOf(left).CompareTo(dgvCommand.Items.IndexOf(right));
+            });
+            List<string> emptyRows = new List<string>();
+            List<string> invalidRows = new List<string>();
+            List<string> longRows = new List<string>();
+            PresetCommandInfo firstBadRow = null;
+            bool isLimited = IsCommandLengthLimited();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string rowNumber = (i + 1).ToString();
+                if (rows[i].Command == "")
+                {
+                    emptyRows.Add(rowNumber);
+                }
+                else
+                {
+                    // A null result from StringCommandToBytes marks text it cannot convert. The
+                    // byte limit measures this byte array, not the length of the text.
+                    byte[] bytes = ComPresetCommandInfo.StringCommandToBytes(rows[i].Command);
+                    if (bytes == null)
+                    {
+                        invalidRows.Add(rowNumber);
+                    }
+                    else if (isLimited && bytes.Length > MaxCommandBytes)
+                    {
+                        longRows.Add(string.Format("{0}({1}字节)", rowNumber, bytes.Length));
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+                if (firstBadRow == null)
+                {
+                    firstBadRow = rows[i];
+                }
+            }
+            AddRowProblem(problems, "预置命令不能为空", emptyRows);
+            AddRowProblem(problems, "预置命令输入不正确", invalidRows);
+            AddRowProblem(problems, string.Format("预置命令最多只支持{0}字节", MaxCommandBytes), longRows);
+            return firstBadRow;
+        }
+        /// <summary>
+        /// 当前设备型号是否限制单条预置命令的字节数
+        /// </summary>
+        /// <returns>是否限制</returns>
+        private bool IsCommandLengthLimited()
+        {
+            return m_ModelId == 4688 ||
+                m_ModelId == 4098 ||
+                m_ModelId == 4099 ||
+                m_ModelId == 4356;
+        }
+        /// <summary>
+        /// 将同一类问题的所有行合并为一条描述
+        /// </summary>
+        /// <param name="problems">问题描述集合</param>
+        /// <param name="text">问题说明</param>
+        /// <param name="rowNumbers">有该问题的行号</param>
+        private void AddRowProblem(List<string> problems, string text, List<string> rowNumbers)
+        {
+            if (rowNumbers.Count > 0)
+            {
+                problems.Add(text + ",行号: " + string.Join("、", rowNumbers.ToArray()));
+            }
+        }
+        /// <summary>
+        /// 定位到出错位置并提示所有问题
+        /// </summary>
+        /// <param name="problems">问题描述集合</param>
+        /// <param name="isTimeOutValid">超时时间是否正确</param>
+        /// <param name="firstBadRow">第一个有问题的行,没有时为null</param>
+        private void ShowProblems(List<string> problems, bool isTimeOutValid, PresetCommandInfo firstBadRow)
+        {
+            // Only the first faulty row is selected, because btnDelete_Click acts on the selection.
+            if (firstBadRow != null)
+            {
+                dgvCommand.SelectedItem = firstBadRow;
+                dgvCommand.ScrollIntoView(firstBadRow);
+            }
+            if (!isTimeOutValid)
+            {
+                txtTimeOut.Focus();
+            }
+            UiMessageBox.ShowDialog(m_WizardContentTitle + "存在以下问题:\n" + string.Join("\n", problems.ToArray()));
+        }
+        /// <summary>
         /// 添加命令响应函数
         /// </summary>
         /// <param name="sender">传输传递者</param>
@@ -185,9 +272,9 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Refuses the 31st row, so the grid cannot grow beyond what ExitPage accepts.
-            if (m_PresetCommandInfoList.Count >= 30)
-            {
-                MessageBox.Show("每个串口最多只能添加30个预置命令!");
+            if (m_PresetCommandInfoList.Count >= MaxCommandCount)
+            {
+                MessageBox.Show(string.Format("每个串口最多只能添加{0}个预置命令!", MaxCommandCount));
                 return;
             }
             m_PresetCommandInfoList.Add(new PresetCommandInfo());
